Clicking an arrow places the current bet on every number in its range, including numbers that already hold one. A player who has bet on a few numbers by hand and wants to cover the rest of the row therefore also raises those earlier bets. Please give each arrow an inspector option, off by default, that makes it bet only on numbers without a bet. The hover preview must then promise exactly what a click will do, and numbers left out keep their displayed amount. On a fully covered range such an arrow places nothing. With the option off, nothing changes.

An arrow here is a bulk bet. When the name lookup finds the button for a number, the present code adds it to betButtons and calls BetButtonClicked on it unconditionally. Nothing at that point asks whether the number already holds a bet, so an arrow can only mean "raise everything in this range". Completing a partly covered range without raising the rest means clicking the missing numbers one at a time.

The hover preview follows the same rule. For every bet in the range it writes betAmount plus currentBet when currentBet is above 0, turns on BetHighLight and calls MoveBetNumber. It agrees with the click today, and that agreement has to survive. If only the click learns to skip covered numbers, the preview announces raises that never come, which is worse than having no option at all. Both paths therefore need to ask one and the same question.

I put that question in a small private helper that takes a BetAmount and says whether the arrow bets on it. It answers yes whenever the new flag is off, and otherwise only when betAmount is 0 or less. Writing the condition out twice would be short enough, but the two copies could drift apart, and the whole value of the preview is that it tells the truth about the click.

The other obvious place for the filter is inside ForEachBetInRange, so that skipped numbers never reach any callback. I prefer not to do that. The preview passes its work through that walk, and the arrow highlight probably counts covered numbers through it as well. If covered numbers vanished from the walk, a complete range would look like an empty one to that count. The filter is about who receives a bet, so it belongs where bets are placed and previewed, and the range itself keeps its meaning.

Take a row from 000 to 009 where 000 holds 20, the other nine hold nothing, and currentBet is 10. Under the present lines, hovering shows "30" on 000 and "10" on the others, and a click calls BetButtonClicked for all ten, with all ten in betButtons. With the flag on, hovering leaves 000 as it is displayed and shows "10" on the other nine. A click then calls BetButtonClicked nine times, and betButtons holds nine entries. With the flag off, both paths give what they give today.

The second case worth settling is a range where every number already has a bet. With the flag on, no button passes the test, so the loop places nothing, betButtons ends up empty and the preview touches no text. I considered falling back to raising the whole range in that situation, but then the same arrow would mean two different things depending on the last missing number, and a double click would fill the row and then raise it. Doing nothing is the predictable reading of "only empty numbers", and an arrow with the flag off remains available for raising.

betButtons is public, so its content under the flag is a choice that matters. I keep it as the list of buttons this call actually bets on, which is what it amounts to today, since adding and betting happen side by side. Whether anything else reads that list still has to be checked, but no existing reader sees a difference until someone ticks the option. TriplesTableController holds an array of these arrows, and every existing member keeps its name and type, so that keeps working untouched.

The flag sits beside skipByUnitDigit under the filter settings, because it too narrows which numbers are used. As a plain public bool defaulting to false, it leaves arrows in existing scenes behaving as before. It is read on every hover and click, so no state needs refreshing when it is flipped during play, apart from a preview that is already on screen, which stays as drawn until the pointer moves away.

One detail in the click path needs care: the helper needs the BetAmount component, which the loop does not fetch today. The flag is tested first, so with the option off the component is never dereferenced by the helper. The found flag and the break stay outside the new condition, so a skipped number still ends its search at the first matching name. Several comments also say that every button in the range gets a bet, and those need to mention the exception.

Tests should pin the mixed range with the flag off and on, comparing both the preview text and the contents of betButtons after a click. They should also cover the complete range with the flag on, expecting an empty list and unchanged amounts. A range with no bets at all is a useful control, because there the flag should make no difference whatsoever.

@@ -1,6 +1,8 @@
 /*
  * Selects a range of numbered bet buttons, places a bet on each one, and drives a hover preview
- * and an arrow highlight for that range. The range lives in the strings from and to.
+ * and an arrow highlight for that range. With onlyEmptyNumbers on, numbers that already hold a bet
+ * are left out of both the betting and the preview, but still count for the arrow highlight.
+ * The range lives in the strings from and to.
  * SetRangeFromTriplesIndex sets them, either from Start on right tables or from the table
  * selector, and AllTableBet sets them when IsAllBet is on. Both UpdateBetButtons and
  * ForEachBetInRange parse the bounds and look up buttons by the name "Bet_" plus the zero-padded
@@ -51,6 +53,13 @@
     [Header("Filter Settings")]
     public bool skipByUnitDigit = false;
 
+    /// <summary>
+    /// When set, the arrow only fills the gaps in its range: numbers that already hold a bet are
+    /// neither raised by a click nor changed by the hover preview. A range that is fully covered
+    /// then gets no bets at all.
+    /// </summary>
+    public bool onlyEmptyNumbers = false;
+
     [Header("UI Elements")]
     public Button updateButton;
     public GameObject highlightArrow;
@@ -75,7 +84,8 @@
 
         if (updateButton != null)
         {
-            // Clicking the update button places a bet on every button in the current range.
+            // Clicking the update button places a bet on every button in the current range, or only
+            // on those without a bet when onlyEmptyNumbers is on.
             updateButton.onClick.AddListener(UpdateBetButtons);
         }
     }
@@ -118,7 +128,9 @@
     }
 
     /// <summary>
-    /// Rebuilds betButtons from the current range and places a bet on each match. It stops before
+    /// Rebuilds betButtons from the current range and places a bet on each match. With
+    /// onlyEmptyNumbers on, numbers that already hold a bet are neither listed nor bet on, so a
+    /// fully covered range leaves the list empty. It stops before
     /// changing anything if total coins are below currentBetAmount.
     /// </summary>
     public void UpdateBetButtons()
@@ -170,8 +182,13 @@
             {
                 if (btn != null && btn.name == expectedName)
                 {
-                    betButtons.Add(btn);
-                    BetButtonClicked(btn);
+                    // A number left out here still ends the search, because its button was found.
+                    if (ReceivesArrowBet(btn.GetComponent<BetAmount>()))
+                    {
+                        betButtons.Add(btn);
+                        BetButtonClicked(btn);
+                    }
+
                     found = true;
                     break;
                 }
@@ -329,8 +346,24 @@
     }
 
     /// <summary>
+    /// Decides whether a click on this arrow bets on the given number. Both the click and the hover
+    /// preview ask here, so the preview never promises a bet that the click would not place.
+    /// </summary>
+    private bool ReceivesArrowBet(BetAmount bet)
+    {
+        // Without the option every number in the range is bet on, whatever it already holds.
+        if (!onlyEmptyNumbers)
+        {
+            return true;
+        }
+
+        return bet.betAmount <= 0;
+    }
+
+    /// <summary>
     /// Shows what each total would become after betting. An existing bet of 20 with currentBet 10
-    /// displays "30"; a currentBet of 0 or less shows the existing amount unchanged.
+    /// displays "30"; a currentBet of 0 or less shows the existing amount unchanged. With
+    /// onlyEmptyNumbers on, a number that already holds a bet is not touched.
     /// </summary>
     private void PreviewHoverEffect(string from, string to)
     {
@@ -338,6 +371,8 @@
 
         ForEachBetInRange(from, to, bet =>
         {
+            if (!ReceivesArrowBet(bet)) return;
+
             bet.totalBetPlaced.text = currentBet > 0 ?
                 (bet.betAmount + currentBet).ToString() :
                 bet.betAmount.ToString();
